The lead form sends its four on/off choices (client, owner, promoter and "notify by email") to the server as "1" or "0". Today CriarLead builds each of these values with its own copy of the same five-line if block. The client value is held in a local named like the client switch field, so the method has to reach the switch through this.client. This is easy to misread and easy to break when a switch is added. The conversion should be written once, with the server receiving exactly the same values as today.

CriarLead prepares four values for WebCalls.setLead from switches. For client, prop and prom it declares a local set to "0", then flips it to "1" when the matching switch is toggled. It then does the same again for avisar, based on avisarEmail. That makes four near-identical blocks of about five lines each. The only differences are the local's name and the switch being read.

The duplication is not the only awkwardness. The first local is called client, which is also the name of the Switch field. Inside CriarLead the bare name means the string and the switch has to be written as this.client. A comment was needed to explain that. The same pattern was then copied to propri and promotor, where no clash exists, so this.propri and this.promotor appear for no reason. Anyone who later writes client.IsToggled inside this method will get a compile error on a string, or will pass the wrong thing if the types ever happen to line up.

I want one small private helper that takes a Switch and returns "1" when IsToggled is true and "0" otherwise. The four arguments to setLead can then call it directly. The locals disappear entirely, and the shadowing goes with them. Inside CriarLead, client then refers to the field again, the same as everywhere else in the class. The helper can be static because it reads nothing from the page. It goes beside CreateRow, the other small layout/utility helper.

I also considered keeping the four locals and only shortening each block to a one-line conditional. That removes the repetition but keeps the confusing client/this.client pair, and the comment explaining it would still be needed. I looked at VerificarExistente as well, but I am leaving it alone. Its tipoEntidade is not a per-switch flag. It picks a single code "1", "2" or "3" from the first switch that is on, so it is a different mapping and would not fit a "1"/"0" helper.

The behaviour must stay the same. The values are read from the switches at the moment setLead is called, just as the locals were filled just before the call. Nothing between reading and sending changes the switches, and the helper has no side effects, so evaluating them as arguments gives the same values. The argument order to setLead stays exactly as it is: origemToSend, anuncio, interesseToSend, Global.accaoEntidade, the four text fields, then client, propri, promotor, Global.accaoImovel, the empty string, the notes, atribuicaoToSend, the email flag, existeid and the trailing empty string. This is a call into the server protocol, so no position or value may move.

Take a new contact with only the client switch on and email notice off. Today client becomes "1", prop and prom stay "0" and avisar stays "0", so setLead receives "1", "0", "0" in the type positions and "0" in the notify position. With the helper, ComoFlag(client) gives "1", ComoFlag(propri) and ComoFlag(promotor) give "0", and ComoFlag(avisarEmail) gives "0", which is identical. In the linked-contact path, the search button has cleared all three type switches, so today every type flag is "0". The helper reads the same three cleared switches and also yields "0" for each.

Two comments are affected. The one in CriarLead about locals shadowing the switch fields becomes false once the locals are gone, so it goes. The comment above the setLead call only talks about Global.accaoImovel, so I extend it to say that the switches are sent as "1" or "0". That keeps the information the removed comment carried. The constructor comment saying CriarLead sends each switch as "1" or "0" stays true, so I leave it.

A test should pin down the helper on its own, checking "1" for a toggled switch and "0" for an untoggled one. It should also pin down the full set of setLead arguments for a few switch combinations, including all off and all on. Every position should carry the same string as before, which is the real risk in moving the values into the call itself.

@@ -780,6 +780,15 @@
            return linha;
        }
 
+        /// <summary>
+        /// ComoFlag turns a switch into the "1" or "0" value that setLead expects for each
+        /// on/off field.
+        /// </summary>
+        private static string ComoFlag(Switch toggle)
+        {
+            return toggle.IsToggled ? "1" : "0";
+        }
+
 
 
 
@@ -853,23 +862,6 @@
             // duplicate's id when the user chose to reuse it.
             await Global.CheckLogged();
 
-            // The locals shadow the switch fields, so the fields are reached through this.client
-            // and the others, and each flag is sent as "1" or "0".
-            var client = "0";
-            if (this.client.IsToggled == true)
-            {
-                client = "1";
-            }
-            var prop = "0";
-            if (this.propri.IsToggled == true)
-            {
-                prop = "1";
-            }
-            var prom = "0";
-            if (this.promotor.IsToggled == true)
-            {
-                prom = "1";
-            }
             // With no ad picked, SelectedIndex is -1 and an empty ad id is sent. Otherwise the
             // index, for example 2, picks Global.anuncios[2].MyId.
             var anuncio = "";
@@ -878,18 +870,12 @@
              anuncio = Global.anuncios[anuncios.SelectedIndex].MyId;
             }
 
-            var avisar = "0";
-
-            if (avisarEmail.IsToggled == true)
-            {
-                avisar = "1";
-            }
-
             // Global.accaoImovel is still null here if no property was chosen, because the
-            // constructor reset it.
+            // constructor reset it. The three type switches and the email switch are each sent
+            // as "1" or "0".
             if (await WebCalls.setLead(origemToSend, anuncio, interesseToSend, Global.accaoEntidade, nome.Text, telefone.Text, email.Text, morada.Text
-                , client, prop, prom, Global.accaoImovel, "", observacoes.Text, atribuicaoToSend,
-                avisar, existeid, "") == true)
+                , ComoFlag(client), ComoFlag(propri), ComoFlag(promotor), Global.accaoImovel, "", observacoes.Text, atribuicaoToSend,
+                ComoFlag(avisarEmail), existeid, "") == true)
             {
 
 
